When the MSI arguments from settings are rejected for a maintenance property or a conflicting action switch, the error is one fixed sentence that never says which argument is at fault. Someone with a long argument line has to guess, and if several entries are wrong nothing tells them so.

The error should keep its present wording and then list every offending item found, each once: switches as recognised, properties by name only, without their values. Which strings are accepted or rejected must not change, and neither should the unclosed quote message.

TryValidate tokenizes the configured text twice and asks IsForbidden about every token of both lists. The answer is a bare bool, so once a token fails, the only thing left to report is a constant sentence saying that static maintenance properties and conflicting action switches are forbidden. The code that recognised the culprit held it in a local variable and threw it away on return true.

That matters because the text comes from settings, written by a person who has to go back and correct it. The install scenario runs this check for MSI packages and receives the error through its out argument, so a more precise message reaches that caller without any change there. What it then does with the text is outside this change, but it is probably shown or recorded as it is.

Take /qn /x REMOVE=ALL as the configured value. At present the /x token makes IsForbidden return true, Any stops there, and the error is the fixed sentence. REMOVE is never examined, so a person who works out that /x is wrong and deletes it meets the identical sentence again. With the new lines all tokens are examined, and the same sentence is followed by a colon and /x, REMOVE. Both problems are visible at once, in the order in which they stand in the settings.

I make the token check return the forbidden pieces instead of a verdict. FindForbidden becomes an iterator that yields a piece at each point where IsForbidden returns true today, and the conditions guarding those points stay as they are. An empty sequence therefore means exactly what false meant, and a non-empty one what true meant. The accept or reject result follows from whether anything was collected, so it cannot drift from the list in the message.

The smaller alternative is to keep the bool and put the first failing token into the error. I decide against it for two reasons. A token may be a whole quoted group such as "/qn /x", and quoting all of it blames the harmless /qn together with the /x. It would also keep the stop at the first hit, which leaves the correct and retry loop in place. Running a second search only to build the message would solve both, but then two copies of the rules would have to agree.

Collecting everything does produce repeats. A plain /x is found by the check on the token's own switch body, again when its segments are walked, and then both times once more in the second token list. Distinct removes these, and I give it an ordinal comparison that ignores case, since the property names are already compared that way. The exact list comes first in the concatenation, so its order leads, and the loose list only adds pieces that nothing in the exact list produced.

The two helpers need to hand back text as well. FindForbiddenSwitch returns the segment after its leading quotes and spaces are trimmed, or null. FindMaintenanceProperty returns the trimmed name before the equals sign, or null. Leaving out the value is deliberate: the name is what makes the property forbidden, while the value may be long and adds nothing to the explanation. For a quoted "REMOVE =ALL" the name is already trimmed today, so the message says REMOVE with no trailing space.

For a switch at the start of a token I report the switch character joined to the body that was actually tested, which is already cut at the first whitespace. If a quote sits between the slash and the letter, the message shows the normalised /x and not the raw spelling. I think that is the better choice, because it is the form the check recognised, and it is also what lets the repeat from the segment walk collapse into one entry.

The existing sentence stays word for word as the beginning of the error, with the list after a colon. Code that looks for that wording inside the message keeps working, while code that compares the whole string would notice the longer text, and that difference is the one being asked for. The branch for an unclosed quote returns before any of this and keeps its text. The opening comment names IsForbidden as the place every token passes through, so it has to describe the new behaviour.

The tests already compare the boolean result for given arguments, and those expectations should hold unchanged. New cases should pin the message: /qn /x REMOVE=ALL ends with /x, REMOVE; a quoted "/qn /x" names /x and not /qn; /x /X lists a single switch; and REMOVE=ALL contributes its name but not ALL. One accepted string should also confirm that the error is still empty on success.

@@ -2,8 +2,9 @@
  * Rejects msiexec argument strings from settings that carry action switches or maintenance
  * properties. TryValidate tokenizes the text twice, once splitting only on space and tab as
  * Windows argv parsing does and once on any whitespace. It fails on an unclosed quote in either
- * pass. Every token of both lists then goes through IsForbidden, which strips leading quotes and
- * whitespace and checks the switch body and each whitespace-separated segment.
+ * pass. Every token of both lists then goes through FindForbidden, which strips leading quotes and
+ * whitespace, checks the switch body and each whitespace-separated segment, and returns the
+ * forbidden pieces. The error lists each of them once.
  */
 namespace Lanterex.Contracts;
 
@@ -47,9 +48,16 @@
             return false;
         }
 
-        if (tokens.Any(IsForbidden) || looseTokens.Any(IsForbidden))
-        {
-            error = "в настройках MSI запрещены статические maintenance-свойства и конфликтующие action switches";
+        // The same piece is usually found in both lists, and more than once within a token.
+        var forbidden = tokens.Concat(looseTokens)
+            .SelectMany(FindForbidden)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (forbidden.Count > 0)
+        {
+            error =
+                "в настройках MSI запрещены статические maintenance-свойства и конфликтующие action switches: " +
+                string.Join(", ", forbidden);
             return false;
         }
 
@@ -57,12 +65,13 @@
         return true;
     }
 
-    private static bool IsForbidden(string token)
+    /// <summary>Возвращает запрещённые части токена, возможно с повторами: свитчи целиком, свойства — только имя без значения.</summary>
+    private static IEnumerable<string> FindForbidden(string token)
     {
         var trimmed = TrimLeadingNoise(token);
         if (trimmed.Length < 2)
         {
-            return false;
+            yield break;
         }
 
         if (trimmed[0] is '-' or '/')
@@ -85,13 +94,13 @@
 
             if (IsForbiddenSwitchBody(switchBody))
             {
-                return true;
-            }
-        }
-
-        if (IsMaintenanceProperty(trimmed))
-        {
-            return true;
+                yield return trimmed[0] + switchBody;
+            }
+        }
+
+        if (FindMaintenanceProperty(trimmed) is { } property)
+        {
+            yield return property;
         }
 
         // In a token that starts as a switch, later segments are also checked as switches, as in a
@@ -101,29 +110,28 @@
 
         foreach (var segment in trimmed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
         {
-            if (IsMaintenanceProperty(segment))
-            {
-                return true;
-            }
-
-            if (switchesAllowed && IsForbiddenSwitch(segment))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    private static bool IsForbiddenSwitch(string segment)
+            if (FindMaintenanceProperty(segment) is { } segmentProperty)
+            {
+                yield return segmentProperty;
+            }
+
+            if (switchesAllowed && FindForbiddenSwitch(segment) is { } segmentSwitch)
+            {
+                yield return segmentSwitch;
+            }
+        }
+    }
+
+    /// <summary>Свитч без кавычек и пробелов в начале, если он запрещён, иначе null.</summary>
+    private static string? FindForbiddenSwitch(string segment)
     {
         var trimmed = TrimLeadingNoise(segment);
         if (trimmed.Length < 2 || trimmed[0] is not ('-' or '/'))
         {
-            return false;
-        }
-
-        return IsForbiddenSwitchBody(trimmed[1..]);
+            return null;
+        }
+
+        return IsForbiddenSwitchBody(trimmed[1..]) ? trimmed : null;
     }
 
     private static bool IsForbiddenSwitchBody(string body)
@@ -160,18 +168,19 @@
         return value[start..];
     }
 
-    private static bool IsMaintenanceProperty(string value)
+    /// <summary>Имя maintenance-свойства без значения, если это оно, иначе null.</summary>
+    private static string? FindMaintenanceProperty(string value)
     {
         // A value of 0 or less excludes both a missing "=" and one in first position. The name is
         // trimmed, so "REMOVE =ALL" also counts.
         var equals = value.IndexOf('=');
         if (equals <= 0)
         {
-            return false;
+            return null;
         }
 
         var name = value[..equals].Trim();
-        return MaintenanceProperties.Contains(name, StringComparer.OrdinalIgnoreCase);
+        return MaintenanceProperties.Contains(name, StringComparer.OrdinalIgnoreCase) ? name : null;
     }
 
     /// <summary>argvExact — токены делятся только пробелом и табуляцией, иначе любым пробельным символом.
